The convective coefficient can only be worked out for the eight fixed gas codes: air, H2, N2, Ar and four preset blends. A furnace atmosphere with any other make-up cannot be modelled, and neither can pure CO, CO2 or water vapour, even though property tables for those gases already sit in the calculation and feed the blends. Callers should be able to describe the gas as fractions of the tabulated gases and get a coefficient with the same free and forced convection rules. Every existing gas code must give exactly the results it gives now.

Today Calchconv builds seven groups of property tables as locals: conductivity, kinematic viscosity and Prandtl number for air, H2, N2, Ar, CO, CO2 and H2O, all interpolated on the same five-point Ttf axis. An if/else chain on gtype then picks one table set for codes 0 to 3, or forms a fixed weighted sum for codes 4 to 7. After that chain, the Reynolds number, the fctype switch between forced and free convection and the call into CALC_HTX_COEFF_L, _T or _F depend only on K, VISCOSITY and PR, plus the geometry and temperatures.

The gap is in the middle step. The CO, CO2 and H2O tables are reachable only through the hard-coded blends, with weights such as 0.15/0.82/0.03 and 0.04/0.8/0.03/0.13. Anyone with a different atmosphere, say a richer CO2 flue gas or a dry N2/H2 mix at a ratio other than 75/25, has no way in. Adding more gtype codes would only postpone the problem, and the header comment already warns that these codes do not line up with the ones elsewhere in the program, so more integers would add confusion. A mixing rule on the tables is what the blends already apply. Letting the caller supply the weights is the natural generalisation.

I want the blend entry point to be a second Calchconv overload that takes a double[] of fractions in place of gtype. It uses the same name and the other six parameters in the same order, so it reads like the existing call with the gas described differently. Overload resolution is unambiguous: every current caller passes an int as the first argument, often the literal 0, and int never converts to double[]. All existing calls keep binding to the int version.

To share work between the two overloads, the tables have to leave the local scope of the int version. I move them to private static readonly fields with the same names, so the existing chain compiles untouched and reads the same numbers. Alongside them I add three jagged arrays, for conductivity, viscosity and Prandtl, listing the per-gas tables in a fixed order: air, H2, N2, Ar, CO, CO2, H2O. That order follows the gtype numbering for the first four gases and then adds the three gases that exist only inside blends. The "held at the end value outside 500–2500" remark belongs with the tables, so it moves up with them. The remaining comment about codes 4 to 7 stays on Calchconv, with one sentence added pointing to the fractions overload.

The tail of the int version, from the Reynolds number onward, becomes a private helper that takes K, VISCOSITY and PR as arguments. The int overload fills them through the unchanged chain and returns the helper's result. The new overload fills them by a loop and calls the same helper. That leaves one copy of the forced/free logic, the 200000 switch and the Grashof expression, so the two paths cannot drift apart. The local declaration in the int version shrinks to K, VISCOSITY and PR. RE, GRAV and hconv are declared in the helper with the same initial values, 0, 32.2 and 0.

I considered replacing the whole gtype chain with a table of weight vectors and routing both overloads through the loop. For the current codes the arithmetic would even come out bit for bit the same, since each blend lists its gases in table order and adding 0.0 to a partial sum changes nothing. It would still rewrite seventy lines of working code for no benefit to callers. It would also make the unknown-gtype case, where K, VISCOSITY and PR stay 0, depend on special handling of an all-zero vector. Leaving the chain alone keeps existing results certain without an argument about floating point.

The fractions need checking, because a bad vector gives plausible-looking numbers rather than an obvious failure. A null array or one whose length is not seven throws ArgumentException naming the parameter. Every entry must be zero or greater. I write that test as !(x >= 0.0) so that NaN is rejected as well, since a plain x < 0.0 would let it through. The entries must sum to 1 within 1e-6. The tolerance matters because fractions written as decimals need not sum to exactly 1.0 in binary. 0.15 + 0.82 + 0.03 and 0.04 + 0.8 + 0.03 + 0.13 happen to come out at exactly 1.0 when added in table order, but a caller who types other weights must not be rejected over rounding. I chose to throw rather than renormalise quietly: a vector summing to 0.9 is almost certainly a typing mistake, and scaling it would hide that. The int overload leaves the properties at 0 for unknown codes, but that silent fallback is exactly what I do not want copied into an input that is entirely the caller's.

Inside the loop, entries equal to 0.0 are skipped, which spares four interpolations per property for a typical three-gas mix. The others add fraction × interpolated value into K, VISCOSITY and PR in table order. Because the sum starts at 0.0 and gases are visited in the same order the blends list them, a vector such as {0, 0.4, 0.4, 0, 0.2, 0, 0} adds the same terms in the same sequence as gtype 4. It should therefore give the identical double. A unit vector on air gives 0.0 + 1.0·x, which is exactly x, so it matches gtype 0.

As a worked case, take atemp 1000, which is a node of Ttf, so interpolate probably returns the tabulated value. A 50/50 air and N2 mix gives K = 0.5·0.0329 + 0.5·0.0324 = 0.03265, VISCOSITY = 0.5·0.0539 + 0.5·0.0526 = 0.05325 and PR = 0.5·0.689 + 0.5·0.7 = 0.6945. With gvel 100 and len 36, RE = 60·100·36/0.05325 ≈ 4.06e6, so fctype 1 takes the turbulent branch, as the existing comment describes for pure air. No such gas can be expressed today. A second case is pure CO2 at 1000, the vector with 1 in the sixth slot. It uses K 0.0324, VISCOSITY 0.0325 and PR 0.706, and today that table is only ever reached at a 0.13 weight inside gtype 6.

The same fctype rules apply to both overloads. An fctype other than 0 or 1 still returns 0 from the helper, and free convection still takes BETA from atemp + 460 and the temperature difference from 2·atemp − Tair − Tair. The wtype handling in CALC_HTX_COEFF_F is untouched.

For existing callers nothing moves. The bottom-surface terms in the transient and steady solvers call Calchconv with gtype 0 and fctype 0 or fctype1/fctype2, and the top-surface terms pass gtype through from configuration. All of these bind to the int overload, whose property chain and tail arithmetic are unchanged. The fixture in the test suite that uses gvel 0 still gets RE = 0, the laminar branch and 0 for the convective part.

Static field initialisers run in textual order, so the jagged arrays must be declared after the tables they reference; I place them last. Their length, not a literal seven, drives the length check, so the check stays tied to the tables.

Tests should pin down several things. A unit vector on each of the first four gases should equal gtype 0 to 3 exactly, for both fctype values and at an off-node temperature such as 1250. The three blend vectors for gtype 4, 6 and 7 should match their codes exactly. The gtype 5 vector should match as well, since its gases are added in the same order as the chain. The 50/50 air and N2 example should follow the arithmetic above. Finally, ArgumentException should be thrown for null, for six entries, for a negative entry, for NaN and for a sum of 0.9. A sum of 1 + 5e-7 should be accepted.

@@ -4,39 +4,47 @@
 {
     public class htcoeff
     {
+        // Gas property tables. Each property is interpolated on Ttf and held at the end value
+        // outside 500–2500. Rows are conductivity, kinematic viscosity and Prandtl number for
+        // air, H2, N2, Ar, CO, CO2 and H2O.
+        private static readonly double[] Ttf = new double[] { 500.0, 1000.0, 1500.0, 2000.0, 2500.0 };
+        private static readonly double[] conair = new double[] { 0.0246, 0.0329, 0.0423, 0.0519, 0.0578 };
+        private static readonly double[] viscair = new double[] { 0.0287, 0.0539, 0.0895, 0.1324, 0.164 };
+        private static readonly double[] pranair = new double[] { 0.68, 0.689, 0.704, 0.705, 0.705 };
+        private static readonly double[] conh2 = new double[] { 0.1688, 0.2219, 0.2681, 0.2999, 0.3803 };
+        private static readonly double[] visch2 = new double[] { 0.1943, 0.3675, 0.6232, 0.8576, 1.0921 };
+        private static readonly double[] pranh2 = new double[] { 0.672, 0.664, 0.703, 0.736, 0.766 };
+        private static readonly double[] conn2 = new double[] { 0.023, 0.0324, 0.0374, 0.0438, 0.0503 };
+        private static readonly double[] viscn2 = new double[] { 0.0243, 0.0526, 0.0878, 0.1323, 0.164 };
+        private static readonly double[] prann2 = new double[] { 0.684, 0.7, 0.736, 0.76, 0.784 };
+        private static readonly double[] conar = new double[] { 0.0157, 0.0218, 0.0258, 0.0297, 0.0346 };
+        private static readonly double[] viscar = new double[] { 0.0255, 0.0493, 0.083, 0.1217, 0.1508 };
+        private static readonly double[] pranar = new double[] { 0.662, 0.655, 0.651, 0.638, 0.628 };
+        private static readonly double[] conco = new double[] { 0.0237, 0.0317, 0.04, 0.05, 0.06 };
+        private static readonly double[] viscco = new double[] { 0.0279, 0.053, 0.0893, 0.132, 0.162 };
+        private static readonly double[] pranco = new double[] { 0.717, 0.734, 0.748, 0.75, 0.78 };
+        private static readonly double[] conco2 = new double[] { 0.0205, 0.0324, 0.042, 0.051, 0.057 };
+        private static readonly double[] viscco2 = new double[] { 0.0162, 0.0325, 0.05, 0.075, 0.09 };
+        private static readonly double[] pranco2 = new double[] { 0.734, 0.706, 0.7, 0.71, 0.71 };
+        private static readonly double[] conh2o = new double[] { 0.0231, 0.0393, 0.048, 0.068, 0.075 };
+        private static readonly double[] visch2o = new double[] { 0.0298, 0.055, 0.09, 0.14, 0.165 };
+        private static readonly double[] pranh2o = new double[] { 0.94, 0.93, 0.95, 0.96, 0.97 };
+
+        // Tables in the order of a fractions array: air, H2, N2, Ar, CO, CO2, H2O.
+        private static readonly double[][] mixcon = new double[][] { conair, conh2, conn2, conar, conco, conco2, conh2o };
+        private static readonly double[][] mixvisc = new double[][] { viscair, visch2, viscn2, viscar, viscco, viscco2, visch2o };
+        private static readonly double[][] mixpran = new double[][] { pranair, pranh2, prann2, pranar, pranco, pranco2, pranh2o };
+
         //-------------------------
         // Function to calculate convective heat transfer coefficient.  Based on methods published
         // in the 2009 ASHRAE Handbook of Fundamentals.
         public static double Calchconv(int gtype, int fctype, int wtype, double gvel, double atemp, double Tair, double len)
         {
-            // Each property is interpolated on Ttf and held at the end value outside 500–2500.
             // Codes 4–7 blend tables with weights that sum to 1: 0.4+0.4+0.2, 0.15+0.82+0.03,
             // 0.04+0.8+0.03+0.13 and 0.75+0.25. Any other gtype leaves K, VISCOSITY and PR at 0.
-            // These codes do not match the gtype codes in ThermUtil.
-            double[] Ttf = new double[] { 500.0, 1000.0, 1500.0, 2000.0, 2500.0 };
-            double[] conair = new double[] { 0.0246, 0.0329, 0.0423, 0.0519, 0.0578 };
-            double[] viscair = new double[] { 0.0287, 0.0539, 0.0895, 0.1324, 0.164 };
-            double[] pranair = new double[] { 0.68, 0.689, 0.704, 0.705, 0.705 };
-            double[] conh2 = new double[] { 0.1688, 0.2219, 0.2681, 0.2999, 0.3803 };
-            double[] visch2 = new double[] { 0.1943, 0.3675, 0.6232, 0.8576, 1.0921 };
-            double[] pranh2 = new double[] { 0.672, 0.664, 0.703, 0.736, 0.766 };
-            double[] conn2 = new double[] { 0.023, 0.0324, 0.0374, 0.0438, 0.0503 };
-            double[] viscn2 = new double[] { 0.0243, 0.0526, 0.0878, 0.1323, 0.164 };
-            double[] prann2 = new double[] { 0.684, 0.7, 0.736, 0.76, 0.784 };
-            double[] conar = new double[] { 0.0157, 0.0218, 0.0258, 0.0297, 0.0346 };
-            double[] viscar = new double[] { 0.0255, 0.0493, 0.083, 0.1217, 0.1508 };
-            double[] pranar = new double[] { 0.662, 0.655, 0.651, 0.638, 0.628 };
-            double[] conco = new double[] { 0.0237, 0.0317, 0.04, 0.05, 0.06 };
-            double[] viscco = new double[] { 0.0279, 0.053, 0.0893, 0.132, 0.162 };
-            double[] pranco = new double[] { 0.717, 0.734, 0.748, 0.75, 0.78 };
-            double[] conco2 = new double[] { 0.0205, 0.0324, 0.042, 0.051, 0.057 };
-            double[] viscco2 = new double[] { 0.0162, 0.0325, 0.05, 0.075, 0.09 };
-            double[] pranco2 = new double[] { 0.734, 0.706, 0.7, 0.71, 0.71 };
-            double[] conh2o = new double[] { 0.0231, 0.0393, 0.048, 0.068, 0.075 };
-            double[] visch2o = new double[] { 0.0298, 0.055, 0.09, 0.14, 0.165 };
-            double[] pranh2o = new double[] { 0.94, 0.93, 0.95, 0.96, 0.97 };
-
-            double K = 0, VISCOSITY = 0, PR = 0, RE = 0, GRAV = 32.2, hconv = 0;
+            // These codes do not match the gtype codes in ThermUtil. Other mixtures can be given
+            // as fractions to the Calchconv overload that takes a double[].
+            double K = 0, VISCOSITY = 0, PR = 0;
 
             // Calculate thermal conductivity, kinematic viscosity, and Prandtl number
             if (gtype == 0)
@@ -112,6 +120,54 @@
                    + 0.25 * Utility.interpolate(Ttf, prann2, 5, atemp);
             }
 
+            return ConvFromProps(fctype, wtype, gvel, atemp, Tair, len, K, VISCOSITY, PR);
+        }
+
+        //-------------------------
+        // Convective heat transfer coefficient for a gas given as fractions of air, H2, N2, Ar,
+        // CO, CO2 and H2O, in that order. Fractions must be zero or more and sum to 1 within
+        // 1e-6. Each property is the fraction-weighted sum of the table values, as for codes 4–7.
+        public static double Calchconv(double[] fractions, int fctype, int wtype, double gvel, double atemp, double Tair, double len)
+        {
+            if (fractions == null || fractions.Length != mixcon.Length)
+            {
+                throw new ArgumentException("fractions must hold one entry each for air, H2, N2, Ar, CO, CO2 and H2O.", "fractions");
+            }
+
+            double total = 0.0;
+            for (int j = 0; j < fractions.Length; j++)
+            {
+                if (!(fractions[j] >= 0.0))
+                {
+                    throw new ArgumentException("fractions must be zero or more.", "fractions");
+                }
+                total += fractions[j];
+            }
+            if (Math.Abs(total - 1.0) > 1e-6)
+            {
+                throw new ArgumentException("fractions must sum to 1.", "fractions");
+            }
+
+            double K = 0, VISCOSITY = 0, PR = 0;
+            for (int j = 0; j < fractions.Length; j++)
+            {
+                if (fractions[j] == 0.0)
+                {
+                    continue;
+                }
+                K += fractions[j] * Utility.interpolate(Ttf, mixcon[j], 5, atemp);
+                VISCOSITY += fractions[j] * Utility.interpolate(Ttf, mixvisc[j], 5, atemp);
+                PR += fractions[j] * Utility.interpolate(Ttf, mixpran[j], 5, atemp);
+            }
+
+            return ConvFromProps(fctype, wtype, gvel, atemp, Tair, len, K, VISCOSITY, PR);
+        }
+
+        // Forced or free convection coefficient from gas properties already found at atemp.
+        private static double ConvFromProps(int fctype, int wtype, double gvel, double atemp, double Tair, double len, double K, double VISCOSITY, double PR)
+        {
+            double RE = 0, GRAV = 32.2, hconv = 0;
+
             // Calculate Reynold's Number
             RE = 60.0 * gvel * len / VISCOSITY;
 
